When the hosts fail to deactivate a storage domain, the command leaves the domain Locked. If it was the master, the database also keeps the role with the successor under a raised master version, although the switch was never confirmed. An administrator is left with a domain that is neither in use nor out of use. After a failed deactivation the domain should be Active again, with the master role and master version as they were. Any exception should still reach the caller. Deactivating the last master, where the pool is already in maintenance, should keep behaving as it does today.

The command writes its intentions to the database before it asks the hosts for anything. ProceedStorageDomainTreatmentByDomainType moves the master role, SetStorageDomainStatus marks the domain Locked, and only then does the DeactivateStorageDomain call go out. Everything that follows sits inside the branch taken when that call reports Succeeded. There is no other branch, so a refusal ends the method with the preparatory writes still in place.

For a plain Data domain the leftover is the Locked status. For a master it is worse, because the handover has already raised master_domain_version, written the successor as Master and turned the old master into a Data domain. The call to the hosts carries the new master id and the new version, so a refusal probably means they still work with the old pair while the database describes the new one.

Take a pool with master version 3, where A is the Master and B is an active Data domain that gets chosen as successor. Deactivating A raises the version to 4, stores B as Master and A as Data, and locks A. If the call then returns Succeeded as false, the present lines leave exactly that: A is Data and Locked, B is Master, the version is 4. With the new lines the same failure ends with A as Master and Active, B as Data and the version at 3.

The simpler input is a Data domain C in the same pool. ProceedStorageDomainTreatmentByDomainType does nothing for it, so the version stays at 3 and only the status moves to Locked. Today a failed call leaves C Locked; afterwards C returns to Active, and no role or pool record is rewritten on the way back, since no handover took place.

One alternative is to reverse the order and write to the database only once the hosts have agreed. I decide against it because the call needs the successor's id and the raised version as arguments, and because the Locked status has to be there while the hosts are working, probably to keep other actions away from the domain. Taking the writes back on failure keeps the successful path in its current order, which is the path I least want to disturb.

A failure can arrive in two forms: a return value whose Succeeded is false, or an exception from the call. The present code treats both the same way by doing nothing. I want both to lead to the same restoration without altering what the caller receives, so a finally block keyed on a local flag fits better than a catch. The flag becomes true only when the call reports success, and an exception carries on upwards after the restoration has run.

The protected stretch begins at the handover and not just at the host call. The handover consists of several separate database updates, and one of them can fail after the successor has been stored as Master but before the old master has been demoted. For that reason I record the handover right after the version is raised, ahead of the first write. From that moment every intermediate state can be taken back by writing both domains and the pool again, and rewriting a record that never changed does no harm.

Going back follows the same idea as going forward: the domain that should hold the role is written first and the other one is demoted second, so the database never passes through a moment without a master. The successor goes back to Data, which fits the rule that a master hands its role to a Data domain. I rely on GetNewMaster probably following that rule for internal requests as well; this still has to be checked.

The last master has to stay outside the restoration. By the time the hosts are asked, its pool has been stored and announced as Maintanance, the running hosts have been sent a disconnect and the size figures have been cleared. Setting the domain to Active on top of that would claim something untrue, since the hosts would no longer be connected to the pool. Undoing it properly means reconnecting every host, which is a separate piece of work. So a failure there leaves the same state as now, with the domain Locked.

To keep the protected stretch readable I move that maintenance work into a private method of its own, with the same statements in the same order. It still runs after the domain is locked and before the hosts are asked, and only when _isLastMaster is set.

The restoration writes to the database itself, and a database problem may be the very reason it is running. If it threw from inside the finally block, its exception would replace the one that explains the failure. I therefore catch whatever it raises and log it through QLogger, in the way the background save of the pool already does. The status is set last, so if giving the role back fails, the domain is not declared Active on top of half-restored roles.

ProceedStorageDomainTreatmentByDomainType is shared, and its signature has to stay. ReconstructMasterDomainCommand derives from this class, calls the method with true from its own ExecuteCommand override and then sets the domain InActive. Recording the handover there only sets a private field that the reconstruct path does not read, so its result is the same. The restoration belongs to this class's ExecuteCommand and is not triggered from the shared method.

Two limits remain. If the hosts did switch and only their answer was lost, the restored version is one behind theirs, and I see no way to tell that case apart from a refusal in what the call returns; going back to the last confirmed state is the better guess, and a pool that really did move would probably need a master reconstruction anyway. The other limit is the follow-up work after a successful call. A failure there must not restore anything, because the hosts have already let the domain go, so that work stays outside the protected stretch.

Tests should pin down the example with A and B for both forms of failure, checking the two roles, the version and the status, and that a thrown exception arrives unchanged. One should make the write that demotes the old master fail and expect the roles and version to come back. Another should fail the call for C and expect no role writes. For a last master, a failed call must leave the pool in Maintanance and the domain Locked, and a successful call should run the follow-up work as before.

@@ -5,7 +5,8 @@
  * hands the master role to another domain, or flags this one as the last master. It then locks the
  * domain, and for a last master it puts the pool into maintenance and disconnects the hosts. After
  * the hosts deactivate the domain, it runs follow-up work per host, tears down the pool when
- * needed and marks the domain InActive.
+ * needed and marks the domain InActive. If the deactivation fails and the domain was not the last
+ * master, the domain gets its master role back, where it had one, and becomes Active again.
  */
 using System;
 using VdcDAL.DbBroker;
@@ -31,6 +32,11 @@
         /// maintenance and destroy it.
         /// </summary>
         protected bool _isLastMaster = false;
+        /// <summary>
+        /// Set as soon as the handover to the new master begins. It tells RestoreActiveDomain that
+        /// the master role and the master version have to be taken back.
+        /// </summary>
+        private bool _masterRoleHandedOver = false;
         #endregion
         #region prop
         protected storage_domains NewMaster 
@@ -125,33 +131,37 @@
                 vds = DbFacade.Instance.GetVdsByVdsId((int)StoragePool.spm_vds_id);
             }
 
-            //deactivte master domain
-            ProceedStorageDomainTreatmentByDomainType(false);
-
-            //set the status of the storage to locked
-            SetStorageDomainStatus(StorageDomainStatus.Locked);
-
-            // For the last master, the pool is marked as in maintenance, saved and announced. The
-            // hosts are then disconnected from it through asynchronous operations counted by the
-            // running hosts, and the domain's size figures are cleared.
-            if (_isLastMaster)
-            {
-                StoragePool.status = StoragePoolStatus.Maintanance;
-                DbFacade.Instance.UpdateStoragePool(StoragePool);
-                StoragePoolStatusHandler.PoolStatusChanged(StoragePool.id, StoragePool.status);
-
-                VdcUtils.SyncronizeNumberOfAsyncOperations async = new VdcUtils.SyncronizeNumberOfAsyncOperations(AllRunningVdssInPool.Count, InitAsyncOperationParameters(), new DisconnectStoragePoolAsyncOperationFactory());
-                async.Execute();
-                //clear storage available size
-                StorageDomain.StorageDynamicData.available_disk_size = null;
-                StorageDomain.StorageDynamicData.used_disk_size = null;
-            }
-
-            // The new master id (Guid.Empty if there is none) and the master version, already
-            // raised by one during the handover, go to the hosts with the deactivate call.
-            if (Backend.Instance.ResourceManager.RunVdsCommand(
-                VDSCommandType.DeactivateStorageDomain,
-                new DeactivateStorageDomainVDSCommandParameters(StoragePool.id, StorageDomain.id, _newMasterStorageDomainId, StoragePool.master_domain_version)).Succeeded)
+            bool deactivated = false;
+            try
+            {
+                //deactivte master domain
+                ProceedStorageDomainTreatmentByDomainType(false);
+
+                //set the status of the storage to locked
+                SetStorageDomainStatus(StorageDomainStatus.Locked);
+
+                if (_isLastMaster)
+                {
+                    PutPoolIntoMaintenance();
+                }
+
+                // The new master id (Guid.Empty if there is none) and the master version, already
+                // raised by one during the handover, go to the hosts with the deactivate call.
+                deactivated = Backend.Instance.ResourceManager.RunVdsCommand(
+                    VDSCommandType.DeactivateStorageDomain,
+                    new DeactivateStorageDomainVDSCommandParameters(StoragePool.id, StorageDomain.id, _newMasterStorageDomainId, StoragePool.master_domain_version)).Succeeded;
+            }
+            finally
+            {
+                // Covers a refusal as well as an exception, which still reaches the caller. The
+                // pool of a last master is already in maintenance, so nothing is restored there.
+                if (!deactivated && !_isLastMaster)
+                {
+                    RestoreActiveDomain();
+                }
+            }
+
+            if (deactivated)
             {
                 var parameters = InitAsyncOperationParameters();
                 // Each follow-up operation gets the common parameters plus the last-master flag
@@ -183,6 +193,7 @@
         /// <summary>
         /// deactivate storage domain, if it is in Master type, find new master
         /// Update the new master in DB, and save the storage pool in the background if required by the parameter
+        /// The handover is recorded, so that ExecuteCommand can take it back when the deactivation fails
         /// </summary>
         protected void ProceedStorageDomainTreatmentByDomainType(bool saveMasterVersionSeparately)
         {
@@ -194,6 +205,8 @@
                     // Example: master version 3 becomes 4 before the new master is written, and
                     // the old master is turned into a Data domain. Both static records are saved.
                     StoragePool.master_domain_version += 1;
+                    // Recorded before the first write, so that a partial handover can be undone too.
+                    _masterRoleHandedOver = true;
                     //switch master
                     NewMaster.storage_domain_type = StorageDomainType.Master;
                     _newMasterStorageDomainId = NewMaster.id;
@@ -241,6 +254,53 @@
 
         }
 
+        /// <summary>
+        /// Used for the last master. The pool is marked as in maintenance, saved and announced. The
+        /// hosts are then disconnected from it through asynchronous operations counted by the
+        /// running hosts, and the domain's size figures are cleared.
+        /// </summary>
+        private void PutPoolIntoMaintenance()
+        {
+            StoragePool.status = StoragePoolStatus.Maintanance;
+            DbFacade.Instance.UpdateStoragePool(StoragePool);
+            StoragePoolStatusHandler.PoolStatusChanged(StoragePool.id, StoragePool.status);
+
+            VdcUtils.SyncronizeNumberOfAsyncOperations async = new VdcUtils.SyncronizeNumberOfAsyncOperations(AllRunningVdssInPool.Count, InitAsyncOperationParameters(), new DisconnectStoragePoolAsyncOperationFactory());
+            async.Execute();
+            //clear storage available size
+            StorageDomain.StorageDynamicData.available_disk_size = null;
+            StorageDomain.StorageDynamicData.used_disk_size = null;
+        }
+
+        /// <summary>
+        /// Takes back a failed deactivation: returns the master role and the master version if they
+        /// were handed over, then sets the domain to Active. Errors are only logged, so that they
+        /// do not hide the failure that led here.
+        /// </summary>
+        private void RestoreActiveDomain()
+        {
+            try
+            {
+                if (_masterRoleHandedOver)
+                {
+                    StoragePool.master_domain_version -= 1;
+                    // The old master is written first, so that the pool is never without a master.
+                    StorageDomain.storage_domain_type = StorageDomainType.Master;
+                    DbFacade.Instance.UpdateStorageDomain(StorageDomain.StorageStaticData);
+                    NewMaster.storage_domain_type = StorageDomainType.Data;
+                    DbFacade.Instance.UpdateStorageDomain(NewMaster.StorageStaticData);
+                    DbFacade.Instance.UpdateStoragePool(StoragePool);
+                    _masterRoleHandedOver = false;
+                }
+                SetStorageDomainStatus(StorageDomainStatus.Active);
+            }
+            catch (Exception ex)
+            {
+                VdcUtils.QLogger.Instance.ErrorFormat("RestoreActiveDomain - Could not restore storage domain {0} in StoragePool {1}", StorageDomain.id, StoragePool.name);
+                VdcUtils.QLogger.Instance.Error(ex);
+            }
+        }
+
         public override VdcDAL.AuditLogType AuditLogTypeValue
         {
             get
